The marriage manager can say whether a wedding is running now and whether it is the local player's wedding time. It cannot say how long is left. Any countdown in the wedding UI would have to repeat the wedding-ID-to-slot arithmetic itself.

The manager should report two values: the seconds left until the running wedding's slot ends, and the seconds until the player's own booked slot starts. Each should be 0 when it does not apply.

The manager already holds all the timing logic. Every wedding ID splits into a day-start second, which is the ID less `ID % 100`, and a slot index, which is the remainder. The slot index keys `Database.WeddingTime`, whose `start_time.totalSecond` and `end_time.totalSecond` are added to the day start. `GetNowEngagementCell` uses this to find the wedding whose half-open window covers the current time. `IsMyWeddingTime` uses it for an inclusive check on the player's own booking. Both answer only yes or no. A countdown label on the wedding panel or invitation button would have to copy the same cast-heavy arithmetic. That is exactly the awkward part the manager should own.

I want two read-only values built on the existing lookups rather than on a fresh walk of the list. The first is a method next to `GetNowEngagementCell`. It takes that cell, rebuilds the slot end from the ID, and returns the end minus the current time. The second is a property next to `IsMyWeddingTime`. It takes `GetMyEngagementCell` and returns the start minus the current time. Reusing the lookups keeps their rules: the half-open window for the running wedding, and the "not yet ended" filter for the player's booking. A new value therefore never disagrees with the yes/no answers beside it. I could instead return absolute start and end seconds and let callers subtract. But every caller would then need `GameTime.GetCurTime` and its own underflow guard, which is what I am trying to avoid.

The key edge case is unsigned underflow. `GetNowEngagementCell` reads the time once inside itself, and my method reads it again afterwards. In principle the second read can land on or past the end second, so I compare before subtracting and return 0 in that case. The start countdown has the same guard, and it returns 0 once the slot has begun. The result is that each value is 0 when it does not apply, not merely when no cell exists. The arithmetic keeps the file's pattern of `(ulong) ((long) dayStartSecond + totalSecond)`, so it behaves exactly like the existing comparisons.

Take day start 1000 and a slot running from second 50 to 80. At time 1060, `GetNowEngagementCell` returns the cell, and the remaining time is 1080 − 1060 = 20. At 1079 it is 1. At 1080 the half-open window excludes the cell, so the result is 0. For the player's own booking at time 1030, `GetMyEngagementCell` still returns it, because 1080 ≥ 1030, and the countdown is 1050 − 1030 = 20. At 1050 the slot has started, the countdown is 0, and `IsMyWeddingTime` becomes true. Nothing existing changes: no handler, field or existing result is touched, and the lines that already call the manager keep working as they do.

A test should build a cell the way the existing test does, with today's start second plus a slot index. It should then check three things. The start countdown equals the slot start minus now while the slot is ahead. The remaining time is positive and at most the slot length while the slot is running. Both values are 0 when the engagement list is null.

@@ -173,6 +173,26 @@
         }
 
         /// <summary>
+        /// Seconds left until the slot of the wedding running now ends, or 0 when no slot covers
+        /// the current time. It follows GetNowEngagementCell's half-open window, so the end second
+        /// itself already gives 0.
+        /// </summary>
+        public ulong GetNowWeddingRemainSeconds()
+        {
+            Network.Messages.EngagementCell cell = this.GetNowEngagementCell();
+            if (cell == null)
+            {
+                return 0;
+            }
+            Database.WeddingTime time = Database.WeddingTime.Get(((int) cell.m_weddingID) % 100);
+            ulong dayStartSecond = cell.m_weddingID - (cell.m_weddingID % 100);
+            ulong endSecond = (ulong) ((long) dayStartSecond + time.end_time.totalSecond);
+            // The time is read again here, so guard against it having reached the end meanwhile.
+            ulong curTime = GameTime.GetCurTime;
+            return (endSecond > curTime) ? (endSecond - curTime) : 0;
+        }
+
+        /// <summary>
         /// Must run before any marriage message can be handled. Each Bind pairs a message type with
         /// the matching OnNetMessage overload, chosen by the Action's type argument.
         /// </summary>
@@ -556,6 +576,28 @@
         }
 
         /// <summary>
+        /// Seconds until the local role's current booking starts, or 0 when there is no such
+        /// booking or its slot has already begun. With day start 1000 and slot seconds 50 to 80,
+        /// a time of 1030 gives 20 and any time from 1050 on gives 0.
+        /// </summary>
+        public ulong MyWeddingStartCountdown
+        {
+            get
+            {
+                Network.Messages.EngagementCell cell = this.GetMyEngagementCell();
+                if (cell == null)
+                {
+                    return 0;
+                }
+                Database.WeddingTime time = Database.WeddingTime.Get(((int) cell.m_weddingID) % 100);
+                ulong dayStartSecond = cell.m_weddingID - (cell.m_weddingID % 100);
+                ulong startSecond = (ulong) ((long) dayStartSecond + time.start_time.totalSecond);
+                ulong curTime = GameTime.GetCurTime;
+                return (startSecond > curTime) ? (startSecond - curTime) : 0;
+            }
+        }
+
+        /// <summary>
         /// Null-checks the registration and clears it, so a second call does nothing.
         /// </summary>
         public override void Uninitialize()
